Every update request repeats work whose outcome cannot differ between two requests in the same process. The operating system version is fetched and formatted again each time, and the registry path of the features section is put together again each time, including turning an enum value into its name. Building a request should do this work once at most and spend its time only on values that can really change. What is sent must stay identical, and the migration flag must still be read fresh from the registry for every request.

GetParams assembles one parameter object per update request, so whatever it does is paid on every request. The header comment states the policy plainly: every value is read when GetParams runs, so that each request reflects the machine at that moment. That policy is right for things that can be installed, removed or switched while the process lives. It is wasteful for inputs that are fixed for the life of the process, and two of those sit on this path.

The first is OsVersion. Today the initializer calls _environment.OsVersion.Version.ToString(3) each time, which goes through the environment abstraction and allocates a new string. The version of the running operating system does not change without a restart, and a restart ends this process as well. The second is the key for the migration flag. The method calls Path.Combine on ProductDefinitions.RegKey and SettingsSections.Features.ToString() before it can ask the registry anything. Enum.ToString has to look up the member name, which is a comparatively expensive way to arrive at a piece of text that is always the same, and the combine then allocates another string.

I want to be honest about the scale. These are small costs next to a registry read or a framework probe, and I have no measurements to quote. The gain is that the repeated lookups, formatting and allocations go away from a path that runs for each request, at very little risk. The larger probes are tempting, but the header makes their freshness a deliberate promise: remembering the installed framework or the browser runtime version would let a request describe a machine that has since changed. Running them side by side would keep them fresh, but it relies on thread safety that would have to be checked in each provider, and it changes the order of the calls. I leave all of them alone.

For the key I use a static readonly field, because it depends on nothing that belongs to an instance. It holds the same Path.Combine expression as before, so the text is the same by construction. If RegKey were, say, Software\Example, the present code builds Software\Example\Features on every call; afterwards that string is built once and the same reference is handed to GetStringValue each time. This assumes that RegKey is fixed from the start of the process. It is probably a constant, but that is worth confirming, since a value assigned later during startup could be missed by a static initializer.

For the OS version I prefer filling a field on first use to computing it in the constructor. The constructor currently only stores its dependencies, and the header says that reading does not happen there. Moving the read into it would turn a failure in the environment lookup into a failure to create the object, and would do the work even if no request is ever built. With an on-demand field the first request behaves as it does now, including where an exception would surface.

Take a machine that reports 10.0.19045.0. Today the first request gets "10.0.19045", and the second goes back to the environment and formats an equal string again. With the new code the first request gets "10.0.19045" through the same expression and stores it, while the second returns the stored string without touching the environment. If the reported version has only two components, ToString(3) throws an ArgumentException. It throws before the field is assigned, so nothing is remembered and the next request tries again and throws again, just as now.

Two threads building their first request together could both find the field empty. Each would then compute an equal string, and the later assignment would win. Reference writes are atomic and strings are immutable, so no caller can see a half-made value, and a lock would cost more than the rare duplicate. I read the field into a local so that the null check and the return use the same reference.

The migration flag itself must not be remembered. Its key is prepared once, but GetStringValue still runs for every request with the same value name and the same "False" default, and bool.TryParse still decides the result. If the registry holds "False" for one request and "true" for the next, the results are false and then true, before and after. The header comment does need correcting, because "every value is read when GetParams runs" would no longer hold for the OS version.

A test should build parameters twice on one instance with a substitute environment, and check that both carry the same three-part version and that the environment is asked only once. A second test should change the stored flag between two calls and expect the second result to follow it, which guards against someone later extending the reuse too far. A third should pin the exact key passed to the registry, so that the prepared path stays equal to the product key combined with the Features name.

@@ -1,8 +1,11 @@
 /*
  * Builds the update bridge request for the main product by collecting environment, registry,
- * framework, WebView2 and SHA-2 information into one SpotlightCommandParams. Every value is read
- * when GetParams runs, not when the object is constructed, so each request reflects the machine at
- * that moment. Version values pass through ToVersionString, which substitutes "N/A" when a version
+ * framework, WebView2 and SHA-2 information into one SpotlightCommandParams. Every value that can
+ * change while the process runs is read when GetParams runs, not when the object is constructed, so
+ * each request reflects the machine at that moment. Two inputs are fixed for the lifetime of the
+ * process and are prepared only once: the OS version text, on the first request, and the registry
+ * path of the Features subkey. The registry values below that path are still read every time.
+ * The other version values pass through ToVersionString, which substitutes "N/A" when a version
  * is missing. Unlike the bootstrapper configuration, this class does not override IsEnabled.
  */
 using System;
@@ -23,6 +26,13 @@
     {
         public const int SpotlightProductId = 2239;
 
+        /// <summary>
+        /// Path of the Features subkey under the product key. It is the same for every request, so
+        /// the enum name lookup and the path concatenation are done once instead of per request.
+        /// </summary>
+        private static readonly string FeaturesRegKey =
+            Path.Combine(ProductDefinitions.RegKey, SettingsSections.Features.ToString());
+
         private readonly IUpdaterInfo _updaterInfo;
         private readonly IFrameworkVersionProvider _frameworkVersionProvider;
         private readonly IWebView2Info _webView2;
@@ -33,6 +43,13 @@
         /// the download source and the migration flag directly.
         /// </summary>
         private readonly IRegistry _registry;
+
+        /// <summary>
+        /// The formatted OS version, or null until the first request needs it. The OS version cannot
+        /// change without a restart, so it is safe to keep. Do not keep framework, WebView2 or
+        /// registry values in the same way, because those can change between two requests.
+        /// </summary>
+        private string _osVersion;
 
         public SpotlightUpdateBridgeConfiguration(IFrameworkVersionProvider frameworkVersionProvider,   IUpdaterInfo updaterInfo,
             IWebView2Info webView2, 
@@ -55,7 +72,7 @@
             return new SpotlightCommandParams
             {
                 LicenseNumber = string.Empty,
-                OsVersion = _environment.OsVersion.Version.ToString(3),
+                OsVersion = GetOsVersion(),
                 ProductId = SpotlightProductId,
                 ProductLanguage = GetProductLanguage(),
                 ProductVersion = _updaterInfo.Version.ToVersionString(),
@@ -76,8 +93,24 @@
         /// </summary>
         private bool IsDalrotiaClientMigrationEnabled()
         {
-            return bool.TryParse(_registry.GetStringValue(Path.Combine(ProductDefinitions.RegKey, SettingsSections.Features.ToString()), "DalrotiaClientMigration", "False"), out var isEnabled)
+            return bool.TryParse(_registry.GetStringValue(FeaturesRegKey, "DalrotiaClientMigration", "False"), out var isEnabled)
                    && isEnabled;
+        }
+
+        /// <summary>
+        /// Returns the OS version with three components and formats it on the first call only.
+        /// Concurrent first calls may both format it, which is harmless as the results are equal.
+        /// </summary>
+        private string GetOsVersion()
+        {
+            var osVersion = _osVersion;
+            if (osVersion == null)
+            {
+                osVersion = _environment.OsVersion.Version.ToString(3);
+                _osVersion = osVersion;
+            }
+
+            return osVersion;
         }
     }
 }
